The picture-in-picture monitor view can only sit in one of four fixed corners, 16px from the edges. When that spot covers part of the game's own interface or a window the player needs, the only choice is to pick another corner in the settings, and every corner may be in the way of something. The PiP should be movable by dragging it with the left mouse button, stay fully on screen, and return to its corner on a double-click or when another corner is chosen. Clicks that miss the PiP must still reach the game, and fullscreen mode stays as it is.

Today `OnGUI` returns at once for every event except Repaint, and `Draw` only ever places the PiP at one of four spots. `Draw` works out the frame from `S.PipCorner.Value` alone: `left` and `top` pick either a 16px inset from the near edge or `Screen.width - fw - 16` and `Screen.height - fh - 16` from the far one. Nothing else feeds into `x` and `y`, so the overlay is pinned to those corners. That is the gap: the view cannot be nudged off an interface element without changing a setting, and all four corners may clash with something. Mouse events reach `OnGUI` only to be discarded, so there is nowhere to hook a drag in.

I want dragging with session-only state kept in this class, not a new stored setting. The settings live in `S`, which belongs elsewhere, and a free position would have to be saved, scaled between resolutions and kept valid across restarts. A drag offset that lasts only for the session avoids all of that. The corner setting stays the anchor, and the drag is a delta from it. That also gives a natural reset, a double-click that zeroes the offset, and a natural point to discard it, when the user picks a different corner.

`OnGUI` has to stop throwing away non-Repaint events. It still returns when `Event.current` is null, but inside the same `try` it now sends Repaint to `Draw` and every other event to a new `HandleMouse`. Keeping both under that one `try` means a failure in mouse handling trips `_broken` just as a drawing failure does, and the existing warning still turns the view off instead of throwing into the caller, which wraps `OnGUI` in `Log.Try`. The header comment at the top of the file says `OnGUI` acts only on Repaint and that the first drawing failure sets `_broken`. Both become false, so I rewrite it to name the mouse path and to say that a failure in either path turns the view off.

Hit testing needs to know where the PiP was last drawn, because mouse events arrive between repaints and `Draw` does not run for them. I add a `_pipRect` field. `Draw` sets it to `Rect.zero` as its very first statement, before any of its early returns, and the PiP branch sets it to `frame` once the frame is known. So in Off mode, in fullscreen mode, with no drone or feed, or when `DesktopOnlyWhenPiloting` hides the view, the rect has zero width and no click can grab an invisible PiP. The fullscreen branch never sets `_pipRect` to its frame, so it cannot be dragged, which is what I want.

`HandleMouse` switches on the event type. On MouseDown it acts only for button 0 when `_pipRect` has width and contains `e.mousePosition`. A `clickCount` of 2 resets `_pipOffset` to zero. Otherwise it starts a drag. In both cases it calls `e.Use()` so the click is not handed on as a click on whatever lies under the PiP. A press anywhere else returns without touching the event, so the game keeps its clicks. On MouseDrag, while dragging, it adds `e.delta` to `_pipOffset` and uses the event. MouseUp ends the drag. A MouseDrag that arrives after the PiP has vanished, when `_pipRect` has collapsed, ends the drag rather than moving a hidden frame.

I accumulate `e.delta` rather than saving the press position and recomputing from it. With deltas, several drag events between two repaints simply add up, and no second anchor has to be kept in step with the clamping in `Draw`.

In `Draw`, the old corner arithmetic becomes `baseX` and `baseY`, and the offset is applied on top. The sum is clamped to `[3, Screen.width - fw - 3]` horizontally and `[3, Screen.height - fh - 3]` vertically. The 3 matches the dark border, which is drawn from `frame.x - 3` with `frame.width + 6`, so the border stays on screen as well. Each upper bound goes through `Mathf.Max(3f, …)`: if `fw` ever reaches the screen width, through a `PipSize` near 1, the range cannot invert and `Mathf.Clamp` still gets a minimum no greater than its maximum. The height is already capped at `Screen.height - 32`, which leaves a vertical range of at least 3 to 29.

After clamping I write the effective offset back, as `x - baseX` and `y - baseY`. Without that, dragging 500px past the right edge would store 500px of offset that draws nothing, and the user would have to drag 500px back before the PiP moved again. Storing the clamped value keeps the drag responsive at the edges. It has a side effect: if the screen shrinks, the stored offset shrinks with it and does not spring back when the screen grows. For a session-only position that is acceptable.

The corner reset compares `S.PipCorner.Value` with a remembered `_pipOffsetCorner` each time the PiP is laid out. On a mismatch it records the new corner and zeroes the offset. Otherwise, moving from bottom-right to top-left would apply a large up-and-left offset that made sense only from the old anchor. The field starts at the enum's default. If that is not the configured corner, the first layout simply resets a zero offset to zero, which is harmless.

First example: 1920x1080, a 16:9 feed, `PipSize` 0.25, bottom-right, and no drag. Today this gives a 480x270 frame at x 1424, y 794. With the new lines the base is the same 1424 and 794, the offset is zero, and both values lie inside the clamp ranges [3, 1437] and [3, 807], so the frame lands in the same place. The existing comment's numbers stay true, and I only note that they hold until the PiP is dragged.

Second example, same setup: the user drags by (-600, -900). The raw position is (824, -106). x stays at 824, y clamps to 3, and the stored offset becomes (-600, -791). The PiP sits near the top edge with its border just inside the screen. Dragging back down then starts moving it at once, because no extra 109px of vertical offset is stored.

Mouse positions and the rects from `Draw` are both in IMGUI space, so `Contains` compares like with like even if the game applies a GUI matrix. The rotation path restores `GUI.matrix` after each quad, so no rotation leaks into hit testing. I use the frame itself, not the bordered rect, as the hit area, so the 3px border does not start a drag. Pressing on the PiP while the cursor is locked for piloting probably reports a fixed position. That is not worth special handling, because the drag only matters when the cursor is free.

A test should pin down several things. An undragged PiP is placed exactly as before in all four corners. A press outside the PiP or with another button leaves the event unused. A drag moves the frame by the sum of the deltas. Dragging past an edge stops the frame with 3px to spare and dragging back moves it immediately. A double-click and a change of corner both return it to the base position. Fullscreen and Off never respond to clicks. Nothing changes for labels or quads, which still map into `frame` as before and so follow the PiP wherever it goes.

@@ -1,7 +1,8 @@
 /*
- * Draws the drone feed overlay on the desktop screen through IMGUI. OnGUI acts only on Repaint
- * events and wraps Draw; the first drawing failure sets _broken and turns the view off for the
- * rest of the session. Draw asks FeedComposer.Build to refill the shared Quads and Texts lists and
+ * Draws the drone feed overlay on the desktop screen through IMGUI. OnGUI wraps Draw on Repaint
+ * events and HandleMouse on the others, which lets the picture-in-picture be dragged off its
+ * corner; the first failure in either sets _broken and turns the view off for the rest of the
+ * session. Draw asks FeedComposer.Build to refill the shared Quads and Texts lists and
  * picks a frame rect, either letterboxed fullscreen or a corner picture-in-picture. It then maps
  * each quad and then each text from 0-1 feed space into that frame. GUI.color and the cached
  * _style are shared state, so each draw sets them before use and the color is reset to white at
@@ -38,6 +39,24 @@
         /// Set by the catch in OnGUI; once true, nothing is drawn for the rest of the session.
         /// </summary>
         private static bool _broken;
+        /// <summary>
+        /// Where the PiP frame was last drawn, for hit-testing mouse events between repaints;
+        /// zero width whenever the last repaint drew no PiP.
+        /// </summary>
+        private static Rect _pipRect;
+        /// <summary>
+        /// How far the user has dragged the PiP from its corner position, in screen pixels.
+        /// Session only; reset by a double-click or by choosing another corner.
+        /// </summary>
+        private static Vector2 _pipOffset;
+        /// <summary>
+        /// The corner the offset was dragged from, so a new corner starts undragged.
+        /// </summary>
+        private static ScreenCorner _pipOffsetCorner;
+        /// <summary>
+        /// True between a left press on the PiP and the matching release.
+        /// </summary>
+        private static bool _dragging;
 
         public static void OnGUI()
         {
@@ -46,15 +65,22 @@
                 return;
             }
 
-            // Repaint pass only; other IMGUI events have nothing to draw.
-            if (Event.current == null || Event.current.type != EventType.Repaint)
+            if (Event.current == null)
             {
                 return;
             }
 
             try
             {
-                Draw();
+                // Drawing happens on Repaint alone; the other events can only move the PiP.
+                if (Event.current.type == EventType.Repaint)
+                {
+                    Draw();
+                }
+                else
+                {
+                    HandleMouse(Event.current);
+                }
             }
             catch (Exception e)
             {
@@ -70,6 +96,8 @@
         // Split out so every drawing failure is caught in OnGUI.
         private static void Draw()
         {
+            // Cleared before any early return, so a hidden or fullscreen view can't be grabbed.
+            _pipRect = Rect.zero;
             var drone = DroneManager.Current;
             // A null drone also lands here through the null-conditional, so nothing is drawn
             // without a live feed.
@@ -116,7 +144,7 @@
             {
                 // PiP width is a fraction of screen width, capped so its height leaves 32px:
                 // PipSize 0.25 on 1920x1080 with a 16:9 feed gives 480x270, and bottom-right
-                // places it at x 1424, y 794 with the 16px margin.
+                // places it at x 1424, y 794 with the 16px margin until the user drags it.
                 float fw = Screen.width * S.PipSize.Value;
                 float fh = fw / feedAspect;
                 if (fh > Screen.height - 32)
@@ -131,9 +159,23 @@
                 bool top =
                     S.PipCorner.Value == ScreenCorner.TopLeft ||
                     S.PipCorner.Value == ScreenCorner.TopRight;
-                float x = left ? 16 : Screen.width - fw - 16;
-                float y = top ? 16 : Screen.height - fh - 16;
+                // A new corner setting drops any drag made from the old one.
+                if (S.PipCorner.Value != _pipOffsetCorner)
+                {
+                    _pipOffsetCorner = S.PipCorner.Value;
+                    _pipOffset = Vector2.zero;
+                }
+
+                float baseX = left ? 16 : Screen.width - fw - 16;
+                float baseY = top ? 16 : Screen.height - fh - 16;
+                // The dragged position is kept fully on screen with room for the 3px border, and
+                // the clamped result is stored back so dragging past an edge does not build up
+                // hidden offset that has to be dragged back first.
+                float x = Mathf.Clamp(baseX + _pipOffset.x, 3f, Mathf.Max(3f, Screen.width - fw - 3f));
+                float y = Mathf.Clamp(baseY + _pipOffset.y, 3f, Mathf.Max(3f, Screen.height - fh - 3f));
+                _pipOffset = new Vector2(x - baseX, y - baseY);
                 frame = new Rect(x, y, fw, fh);
+                _pipRect = frame;
 
                 // Thin dark frame so the PiP reads against busy desktops.
                 GUI.color = new Color(0f, 0f, 0f, 0.85f);
@@ -235,6 +277,61 @@
             GUI.color = Color.white;
         }
 
+        // Lets the PiP be dragged with the left mouse button; a double-click sends it back to its
+        // corner. Events are used only when they start on the PiP, so clicks elsewhere still
+        // reach the game.
+        private static void HandleMouse(Event e)
+        {
+            switch (e.type)
+            {
+                case EventType.MouseDown:
+                    if (e.button != 0 || _pipRect.width <= 0f || !_pipRect.Contains(e.mousePosition))
+                    {
+                        return;
+                    }
+
+                    if (e.clickCount == 2)
+                    {
+                        _pipOffset = Vector2.zero;
+                        _dragging = false;
+                    }
+                    else
+                    {
+                        _dragging = true;
+                    }
+
+                    e.Use();
+                    break;
+
+                case EventType.MouseDrag:
+                    if (!_dragging)
+                    {
+                        return;
+                    }
+
+                    // The PiP went away mid-drag; stop rather than move a frame nobody sees.
+                    if (_pipRect.width <= 0f)
+                    {
+                        _dragging = false;
+                        return;
+                    }
+
+                    _pipOffset += e.delta;
+                    e.Use();
+                    break;
+
+                case EventType.MouseUp:
+                    if (!_dragging)
+                    {
+                        return;
+                    }
+
+                    _dragging = false;
+                    e.Use();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Column and row tests on TextAnchor, used to offset labels in Draw.
         /// </summary>
